The completion reward items on the weekly mission panel are worked out once, from the level the player has at that moment. If the player levels up while the panel stays alive, the old level's items remain on show. The panel should follow the player's level: reward items, and the current mission's details with them, should update shortly after a level change, with nothing left over from the previous level.

InitItemRewardTip reads the Exp row for PersonControl.Instance.level and fills the reward cells from weeklyTaskGift and weeklyTaskGiftCount. Its own comment says this happens only once, at Start, and that the rewards do not follow a level-up. Weekly missions give experience, so gaining a level with this panel alive is an ordinary event, and from then on the player sees a promise that belongs to the old level.

The panel already has a place that keeps its display current: the timer block in Update that calls RefreshButtonStatus as gold or item stock changes. I hang the level check there. Redrawing the cells on every tick would be simpler to write, but it would refill them constantly for something that rarely changes, so I remember the level that was last drawn in rewardLevel and redraw only when it differs. Polling also covers a level gained while the panel is hidden, since the comparison simply happens at the next tick after it is shown. The gold and experience amounts of the current mission probably depend on the same level, so I pass CurMissionInfo through RefreshMissionInfo again in the same branch. That is guarded, because a level can change before any mission info has arrived.

Calling InitItemRewardTip a second time exposes an assumption in its loop. It walks ids and leaves any cell past ids.Length in its initial empty state, which holds only on the first run. Suppose one level has ids 101, 102, 103 and the next has 201, 0. Today the panel goes on showing 101, 102 and 103. If I only repeated the present loop, the first cell would show 201 and the second would hide, but the third would still show 103. So I walk the cells instead, and any cell without an id is made active and reset with InitCell(0). With the same two rows, the new loop gives 201, a hidden second cell, and empty third and fourth cells. Making the cell active matters as well, because an earlier level may have hidden it through a non-positive id.

For the first draw the outcome is meant to be the same: cells with a positive id are filled, cells with a non-positive id are hidden, the rest are empty, and ids beyond the available cells are ignored. I store rewardLevel before looking at the row, so a level without an Exp row leaves the cells alone and does not trigger a redraw on every later tick. QuestManager and MissionSystemModeHandle push data in through RefreshMissionInfo and RefreshAllInfo, and neither signature needs to move.

A test should raise the level between two ticks and check that the cells match the new row, including a shorter list after a longer one and a positive id in a cell that was hidden. It should also cover a level change while CurMissionInfo is null, and confirm that an unchanged level causes no redraw of the rewards.

@@ -233,6 +233,17 @@
             {
                 timePassed = 0f;
 
+                // Rewards depend on the player's level, so they are redrawn once after each level
+                // change. Mission info may not have arrived yet at that point.
+                if (PersonControl.Instance.level != rewardLevel)
+                {
+                    InitItemRewardTip();
+                    if (null != CurMissionInfo)
+                    {
+                        RefreshMissionInfo(CurMissionInfo);
+                    }
+                }
+
                 // Keeps button enablement current as gold or item stock changes while the panel
                 // stays open.
                 RefreshButtonStatus();
@@ -245,12 +256,19 @@
     }
 
     /// <summary>
-    /// 初始化全部完成后的奖励
+    /// Player level the reward cells were last drawn for. Update compares it with the current
+    /// level to decide whether to redraw.
+    /// </summary>
+    private int rewardLevel = 0;
+
+    /// <summary>
+    /// 刷新全部完成后的奖励
     /// </summary>
     void InitItemRewardTip()
     {
-        // Rewards come from the level row for the player's current level, read only once at Start.
-        // They do not update if the player levels up while the panel stays alive.
+        // Rewards come from the level row for the player's current level. Start draws them first,
+        // and Update draws them again whenever the level no longer matches rewardLevel.
+        rewardLevel = PersonControl.Instance.level;
         Exp tmpExp = Config.GetExp(PersonControl.Instance.level);
 
         if (null != tmpExp)
@@ -258,12 +276,14 @@
             int[] ids = tmpExp.weeklyTaskGift;
             int[] counts = tmpExp.weeklyTaskGiftCount;
 
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Ids past the fourth cell are skipped. Cells past ids.Length keep their initial
-                // empty state.
-                if (i >= cellItemList.Count)
-                {
+            for (int i = 0; i < cellItemList.Count; i++)
+            {
+                // Ids past the last cell are ignored. Cells past ids.Length are shown empty,
+                // because an earlier level may have filled or hidden them.
+                if (i >= ids.Length)
+                {
+                    NGUITools.SetActive(cellItemList[i].gameObject, true);
+                    cellItemList[i].InitCell(0);
                     continue;
                 }
 
